On the role editor page, access rights reach a role, or leave it, only as the user picks rows in the module grids. Setting up a role that needs nearly every right, or emptying one, therefore means working through the grid row by row. I would like each of the two module grids to offer, in its context menu, a way to assign or withdraw all the rights it currently shows. It should ask for confirmation with the number of rights affected, and be unavailable when the grid is empty. Picking individual rows must keep working as it does now.

The page splits the module rights over two grids: GridSelected shows what the current role has, GridNotSelected shows what it lacks. The only way from one to the other is a handler that walks e.AddedItems and hands each row to SelectZugriffsrecht or UnSelectZugriffsrecht. That is fine for adjusting a role by one or two rights. It is tedious for the two most ordinary starting points, a role that may do almost everything and a role that should be cleared and rebuilt.

Nothing is wrong with the model calls themselves. Each takes one module row, and the handlers already call them in a loop, so the model probably copes with several calls in a row. What is missing is a source of rows other than the event arguments. The grids hold that source themselves, because whatever they display is available through their Items.

I could read the rows from TableModuleStammNotSelected and TableModuleStammSelected instead, since the constructor binds exactly those. I prefer Items because it follows what the user sees. If a grid is filtered, the bound collection still contains the hidden rows, and assigning rights that are not on screen would be an unpleasant surprise on a page about permissions. This is also why the menu texts and the questions speak of the rights shown and not simply of all rights.

The command needs somewhere to live. A button would need room in the page layout, while a context menu can be set up entirely in the constructor and sits right on the grid it acts on. It also answers to the menu key on the keyboard, so it is not mouse-only. The grids might already have a menu from the markup, so I extend an existing ContextMenu and create one only when there is none. That way no entry that exists today gets lost.

The loop has one real trap. SelectZugriffsrecht most likely takes the row out of one bound collection and puts it into the other, which changes GridNotSelected.Items while it is being enumerated. Walking Items directly would then either throw or skip rows. So AngezeigteRechte copies the rows into a list first, and the loop runs over that copy. The same holds in the other direction for UnSelectZugriffsrecht. Using OfType for the copy also means that anything in Items that is not a DataExtrasModuleStamm is passed over and not forced through a cast.

I want a confirmation in both directions, not just for withdrawing. At first sight the two commands look like each other's undo, but they are not. Suppose a role has 3 of 15 rights. After assigning the other 12, all 15 sit together in GridSelected, and withdrawing everything shown leaves the role with none instead of its original 3. The information about which rights were there before is gone, so one accidental click on a menu entry should not be enough.

Take that role with both grids unfiltered. Under the present lines, GridNotSelected offers 12 rows, and the handler passes on only those that arrive in e.AddedItems; picking one row gives one call to SelectZugriffsrecht, so picking singly takes 12 rounds. Under the new lines the menu entry counts 12 rows, asks "Sollen alle angezeigten Rechte (12) der Rolle zugewiesen werden?", and after a yes makes 12 calls, one per row in the copied list. After a no it makes none.

Now suppose the same grid is narrowed so that only 4 of the 12 rows are displayed. The list then holds 4 rows, the question names 4, and the other 8 are left untouched. The number in the question is useful here, because it tells the user at a glance whether a forgotten filter is limiting the command. If a grid happened to be paged, the command would likewise cover only what Items yields, which should still match the wording.

An empty grid should not lead to a question about zero rights. I set IsEnabled when the menu opens, from the rows present at that moment. Doing it once in the constructor would freeze the state, because the contents change with every role and every right that moves. Passing a function that fetches Items, and not a fixed reference, keeps that check tied to the grid as it is when the menu opens.

I do not add a separate check for whether a role is chosen. The bulk path uses the same model calls as the single rows, so whatever the model does without a current role applies equally to both. A second rule in the page could easily drift away from the model's own idea of the current role, for instance around a freshly created one. Saving is not touched either; the new handlers only call the two existing methods.

One thing still has to be checked by hand: whether pressing the right mouse button on a module row also selects it in these grids. If it did, the existing handler could move that single row just as the menu opens. The bulk command would still behave correctly, since it takes its copy when the entry is clicked, but cancelling the question would not bring that one row back. I expect the grids not to do this, though it is worth trying before relying on it.

A test or manual check should pin down that a yes moves every displayed row exactly once, that a no moves nothing, that a filtered grid leaves hidden rows alone, and that the entry is greyed out on an empty grid. It should also confirm that picking a single row still moves just that row without any question. The page is created with a parameterless constructor elsewhere in the program, and that stays valid because the menus need no further input.

@@ -4,7 +4,12 @@
  * ModelLohnEinstellungenZugriffsrechteRollen. Grid events turn into model calls: SaveRolle,
  * SelectRolle, NewRolle, CopyRolle, LoescheRolle, SelectZugriffsrecht and UnSelectZugriffsrecht.
  * The refresh and exit hooks forward to the same model.
+ * The context menus of the two module grids assign or withdraw all rights a grid shows at once.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -31,6 +36,10 @@
             GridRollen.ItemsSource = _model.TableRollen;
             GridSelected.ItemsSource = _model.TableModuleStammSelected;
             GridNotSelected.ItemsSource = _model.TableModuleStammNotSelected;
+            ErweitereKontextmenue(GridNotSelected, () => GridNotSelected.Items,
+                "Alle angezeigten Rechte zuweisen", OnSelectAlleZugriffsrechte_Click);
+            ErweitereKontextmenue(GridSelected, () => GridSelected.Items,
+                "Alle angezeigten Rechte entziehen", OnUnSelectAlleZugriffsrechte_Click);
         }
 
         #region Überschriebene Methoden
@@ -74,6 +83,41 @@
 
         #endregion
 
+        #region Kontextmenü
+
+        /// <summary>
+        /// Adds one entry to the context menu of a module grid. A menu the grid already has is
+        /// extended, not replaced.
+        /// </summary>
+        private void ErweitereKontextmenue(FrameworkElement grid, Func<IEnumerable> zeilen, string text, RoutedEventHandler aktion)
+        {
+            MenuItem eintrag = new MenuItem { Header = text };
+            eintrag.Click += aktion;
+
+            ContextMenu menue = grid.ContextMenu ?? new ContextMenu();
+            menue.Items.Add(eintrag);
+            // The rows change with every role, so the state is set each time the menu opens.
+            menue.Opened += (sender, e) => eintrag.IsEnabled = AngezeigteRechte(zeilen()).Count > 0;
+            grid.ContextMenu = menue;
+        }
+
+        /// <summary>
+        /// Returns a copy of the rows a grid shows, because moving a right can change the grid's
+        /// own collection during the loop.
+        /// </summary>
+        private static List<DataExtrasModuleStamm> AngezeigteRechte(IEnumerable zeilen)
+        {
+            return zeilen.OfType<DataExtrasModuleStamm>().ToList();
+        }
+
+        private static bool Bestaetige(string frage)
+        {
+            return MessageBox.Show(frage, "Zugriffsrechte", MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         private void OnClickNewRolle(object sender, RoutedEventArgs e)
         {
             _model.NewRolle();
@@ -108,6 +152,23 @@
         }
 
         /// <summary>
+        /// Assigns every right shown in GridNotSelected once the user has confirmed.
+        /// </summary>
+        private void OnSelectAlleZugriffsrechte_Click(object sender, RoutedEventArgs e)
+        {
+            List<DataExtrasModuleStamm> rechte = AngezeigteRechte(GridNotSelected.Items);
+            if (!Bestaetige("Sollen alle angezeigten Rechte (" + rechte.Count + ") der Rolle zugewiesen werden?"))
+            {
+                return;
+            }
+
+            foreach (DataExtrasModuleStamm zeile in rechte)
+            {
+                _model.SelectZugriffsrecht(zeile);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the select handler: only the rows in AddedItems are passed to
         /// UnSelectZugriffsrecht.
         /// </summary>
@@ -118,6 +179,23 @@
                 _model.UnSelectZugriffsrecht(gewaehlte_zeile);
             }
         }
+
+        /// <summary>
+        /// Withdraws every right shown in GridSelected once the user has confirmed.
+        /// </summary>
+        private void OnUnSelectAlleZugriffsrechte_Click(object sender, RoutedEventArgs e)
+        {
+            List<DataExtrasModuleStamm> rechte = AngezeigteRechte(GridSelected.Items);
+            if (!Bestaetige("Sollen alle angezeigten Rechte (" + rechte.Count + ") der Rolle entzogen werden?"))
+            {
+                return;
+            }
+
+            foreach (DataExtrasModuleStamm zeile in rechte)
+            {
+                _model.UnSelectZugriffsrecht(zeile);
+            }
+        }
     }
 
 }
